When imported floor pieces are merged into large slabs, pieces that overlap along the beam give wrong floor. A short piece lying inside a longer one makes the merged slab stop at the short piece's end, so part of the floor carries no load. Overlapping pieces of different depth become separate slabs, and the shared area is loaded twice. Merged slabs should cover every loaded stretch exactly once within a group, taking the deepest piece. When a run falls back to a flat depth, that depth should reflect how long each piece is. Other merged results stay the same.

The merge path takes pieces that already share a side, load set, slab property and transfer mode, sorts them by start, and chains them into clusters. A piece joins while its start is no more than 0.30 m past the end of the piece added last. The comment in the loop says outright that this end is not the furthest one reached so far. That is harmless while pieces lie end to end, and wrong as soon as one lies inside another.

The same assumption comes back when a run is turned into a shape. `BuildSimpleMergedSlab` sorts by start, then by end, and reads `x1` from the last piece. Sorting by start does not make the last piece the one that ends furthest out, so the slab can stop short of floor that an earlier piece covers.

Take three pieces at depth 2: 0 to 6, 1 to 3, and 6 to 9. The second joins the first, and the loop then measures from 3. The third starts at 6, beyond 3.30, so it opens a new cluster. The first cluster becomes a slab from 0 to 3, because `last` is the short piece, and the second becomes 6 to 9. The stretch from 3 to 6 disappears: 12 square metres come out where the pieces cover 18. Nothing signals this, and the beam is designed for too little load.

Depth differences fail in the other direction. With 0 to 6 at depth 2 and 2 to 4 at depth 5, the rule that the previous end depth must be within 0.05 m of the current start depth rejects the second piece, so each becomes its own slab. Merged shapes always start at the beam axis, so both slabs contain the floor from 2 to 4 out to depth 2. Together they carry 22 square metres where the outline is 18. Two identical sloping pieces, say 2 to 3 deep, fail the same rule and are loaded twice in full.

Tracking the furthest end in the cluster loop and again in the merged shape is the smallest answer. It cures the lost stretch but not the double loading, and it leaves a harder question: which depth belongs at the end of the run when the piece that ends furthest is not the one that starts last. I would rather make the assumption true than patch each place that relies on it. If the pieces in a group do not overlap, the last one really does end furthest, and the gap test and the end of the shape are right as written.

So I put a cutting step between the grouping and the clustering. It collects every piece start and end as a station and looks at the stretch between each pair of neighbouring stations. There it keeps the deepest piece covering the midpoint. Keeping only the deepest is sound because each piece reaches from the axis out to its far edge, so the deepest one contains the others. Neighbouring stretches owned by the same piece come back as one, and a stretch that no piece covers stays a gap for the cluster rule to judge.

Far depths can differ at a piece's two ends, so two sloping pieces may swap places in the middle of a shared stretch. A single midpoint test would then choose one of them for the whole stretch and understate part of it. I therefore add the point where two depth lines cross as a station too. The signed difference at each end of the shared stretch is enough: if the signs differ, the crossing follows by proportion. Because the pieces are sorted by start, the search for partners can stop at the first piece that begins at or beyond the current one's end.

Rounding needs care. Stations closer together than 1e-6 m count as one, which stops snapped coordinates from leaving invisible slivers. When two pieces are equally deep within that same tolerance, the piece that already owns the previous stretch keeps the next one, so equal depths do not chop a long piece into fragments. A piece whose two ends survive is passed on untouched, so its depths are not recalculated and pieces that merely touch enter the later steps exactly as they do today. Pieces no longer than the tolerance are left out, since they cover nothing worth loading.

With the new step, the first example has stations 0, 1, 3, 6 and 9. The long piece owns everything up to 6, the short one owns nothing, and the third owns 6 to 9. Two pieces of equal depth that touch go into one run and give one slab from 0 to 9 at depth 2, which is the full 18 square metres. The second example becomes 0 to 2 at depth 2, 2 to 4 at depth 5, and 4 to 6 at depth 2. The depth rule keeps these as three slabs, and their areas add up to 18.

Cutting makes the flat fallback matter more. When the middle pieces do not fit the straight line, `havg` is a plain mean in which every piece has one vote. A cut can leave a piece a few centimetres long, and it should not weigh as much as one of six metres. I weight each mean depth by its length, so depth times covered length equals the floor area of the run.

This also changes some runs with no overlap at all, and it is meant to. Suppose a run is flat at 2.0 over 8 m, rises from 2.0 to 2.3 over the next metre and stays at 2.3 for one more, and suppose the fit test rejects the line. Today the flat depth is 2.15, or 21.5 square metres over 10 m, while the pieces cover 20.45. Weighted by length, the depth is 2.045 and the area matches. Where all pieces are equally long, the two means agree. Small gaps inside a run are still covered, now at the weighted depth.

Some limits stay on purpose. The cut works inside one group, so pieces with different slab properties or load sets still overlap freely; choosing between them would mean deciding whose load counts, which geometry cannot settle. The line test still looks only at middle pieces, so a run of two keeps its trapezoid as before. The 0.30 m gap and the depth rules for a run are untouched.

`MergeImportedSlabPiecesToLargeSlabs` keeps its signature and still returns a list of slabs, so the import commit code that loops over it needs no change. That code also has a branch that converts elements one at a time, and it does not go through the merge, so its slabs stay as they are. Callers of the merge will see different slabs only where pieces overlap or where a flat depth comes from pieces of unequal length.

Tests should pin the outlines rather than the helpers. The nested example should give one slab from 0 to 9, and the deeper insert should give three slabs totalling 18 square metres. Two identical sloping pieces should give one slab, and two crossing slopes should be cut at their crossing. The same cases mirrored to the negative side should give mirrored polygons. One run of touching pieces of equal length should come out exactly as it does now, and one of uneven length that falls back to a flat depth should keep its covered area.

@@ -3,8 +3,9 @@
  * models in metres on one side of the main beam, and sends a chosen steel profile back through the
  * connector. A resolved element becomes an ImportedSlabPiece through BuildImportedSlabPiece.
  * Pieces can be converted one by one, or merged: they are grouped by side, load set, slab property
- * and transfer mode, clustered by gaps along the beam, split into runs of similar depth, and each
- * run becomes one trapezoid or rectangle. AddExpandedImportedSlab then splits a slab into separate
+ * and transfer mode, cut where they overlap so that no floor counts twice, clustered by gaps along
+ * the beam, split into runs of similar depth, and each run becomes one trapezoid or rectangle.
+ * AddExpandedImportedSlab then splits a slab into separate
  * G, Q and S load slabs. The import session is copied between the runtime and DTO forms, and the
  * push-back path is checked before the connector workflow is called.
  */
@@ -193,8 +194,9 @@
         }
         /// <summary>
         /// Grouping uses an anonymous type, so pieces fall into the same group only when all four
-        /// keys are equal. Null pieces are skipped. Within a group, pieces sorted by start are
-        /// chained into clusters. Each cluster is then split further by
+        /// keys are equal. Null pieces are skipped. Within a group, overlapping pieces are first cut
+        /// so that each stretch of the beam is covered once, and the pieces are then chained into
+        /// clusters from start to end. Each cluster is then split further by
         /// BuildSimpleLargeSlabsFromCluster, so one group can give several slabs. Returns an empty
         /// list for null or empty input.
         /// </summary>
@@ -218,10 +220,8 @@
 
             foreach (var g in groups)
             {
-                var ordered = g
-                    .OrderBy(p => p.X0_m)
-                    .ThenBy(p => p.X1_m)
-                    .ToList();
+                // Ordered along the beam and free of overlaps, which the steps below rely on.
+                var ordered = CutImportedPieceOverlaps(g);
 
                 if (ordered.Count == 0)
                     continue;
@@ -231,8 +231,8 @@
 
                 for (int i = 1; i < ordered.Count; i++)
                 {
-                    // The gap is measured from the X1 of the piece added last, not from the
-                    // furthest end reached so far in the cluster.
+                    // The gap is measured from the X1 of the piece added last. The pieces do not
+                    // overlap here, so that is also the furthest end reached in the cluster.
                     var prev = cluster[cluster.Count - 1];
                     var cur = ordered[i];
 
@@ -262,7 +262,145 @@
         }
 
         /// <summary>
-        /// Splits a cluster into runs that can be drawn as one shape. A piece continues the run
+        /// Lengths and depth differences up to this count as zero when pieces are cut.
+        /// </summary>
+        private const double ImportedPieceCutTol_m = 1e-6;
+
+        /// <summary>
+        /// Cuts the pieces of one group so that they do not overlap along the beam, and returns them
+        /// in order. Where several pieces cover the same stretch, only the deepest is kept, because
+        /// every piece reaches from the beam axis to its far edge and the deepest contains the rest.
+        /// For example, 0 to 6 at depth 2 and 2 to 4 at depth 5 give 0 to 2 at 2, 2 to 4 at 5 and
+        /// 4 to 6 at 2. A stretch with no piece stays a gap.
+        /// </summary>
+        private List<ImportedSlabPiece> CutImportedPieceOverlaps(IEnumerable<ImportedSlabPiece> pieces)
+        {
+            var sources = pieces
+                .Where(p => p.X1_m - p.X0_m > ImportedPieceCutTol_m)
+                .OrderBy(p => p.X0_m)
+                .ThenBy(p => p.X1_m)
+                .ToList();
+            var stations = CollectImportedPieceCutStations(sources);
+            var result = new List<ImportedSlabPiece>();
+
+            ImportedSlabPiece owner = null;
+            double ownerStart = 0.0;
+
+            for (int i = 1; i < stations.Count; i++)
+            {
+                // No piece starts, ends or crosses another between two stations, so the midpoint
+                // decides for the whole stretch.
+                double xm = 0.5 * (stations[i - 1] + stations[i]);
+                var deepest = FindDeepestImportedPieceAt(sources, xm, owner);
+                if (ReferenceEquals(deepest, owner))
+                    continue;
+
+                if (owner != null)
+                    result.Add(CutImportedPiece(owner, ownerStart, stations[i - 1]));
+
+                owner = deepest;
+                ownerStart = stations[i - 1];
+            }
+
+            if (owner != null)
+                result.Add(CutImportedPiece(owner, ownerStart, stations[stations.Count - 1]));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every piece start and end and every point where the depth
+        /// lines of two pieces cross. Stations within ImportedPieceCutTol_m of the one before are
+        /// dropped. The pieces must be sorted by start.
+        /// </summary>
+        private List<double> CollectImportedPieceCutStations(List<ImportedSlabPiece> sources)
+        {
+            var all = new List<double>();
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var p = sources[i];
+                all.Add(p.X0_m);
+                all.Add(p.X1_m);
+
+                // Later pieces start at or after p, so the first one beyond its end stops the search.
+                for (int j = i + 1; j < sources.Count && sources[j].X0_m < p.X1_m; j++)
+                {
+                    var q = sources[j];
+                    double lo = q.X0_m;
+                    double hi = Math.Min(p.X1_m, q.X1_m);
+                    double diffLo = GetPieceDepthAbsAt(p, lo) - GetPieceDepthAbsAt(q, lo);
+                    double diffHi = GetPieceDepthAbsAt(p, hi) - GetPieceDepthAbsAt(q, hi);
+
+                    if (diffLo * diffHi < 0.0)
+                        all.Add(lo + (hi - lo) * diffLo / (diffLo - diffHi));
+                }
+            }
+
+            all.Sort();
+
+            var stations = new List<double>();
+            foreach (double x in all)
+            {
+                if (stations.Count == 0 || x - stations[stations.Count - 1] > ImportedPieceCutTol_m)
+                    stations.Add(x);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the deepest piece covering x, or null when none does. The current owner wins when
+        /// it is as deep within the tolerance, so equal depths do not split a long piece.
+        /// </summary>
+        private ImportedSlabPiece FindDeepestImportedPieceAt(
+            List<ImportedSlabPiece> sources, double x, ImportedSlabPiece owner)
+        {
+            var covering = sources.Where(p => p.X0_m <= x && x <= p.X1_m).ToList();
+            if (covering.Count == 0)
+                return null;
+
+            double maxDepth = covering.Max(p => GetPieceDepthAbsAt(p, x));
+            var deepest = covering
+                .Where(p => GetPieceDepthAbsAt(p, x) >= maxDepth - ImportedPieceCutTol_m)
+                .ToList();
+
+            return owner != null && deepest.Contains(owner) ? owner : deepest[0];
+        }
+
+        /// <summary>
+        /// Returns the part of a piece from x0 to x1, with depths read off its far edge. A piece
+        /// that keeps both its ends is returned as it is.
+        /// </summary>
+        private ImportedSlabPiece CutImportedPiece(ImportedSlabPiece p, double x0, double x1)
+        {
+            if (Math.Abs(x0 - p.X0_m) <= ImportedPieceCutTol_m &&
+                Math.Abs(x1 - p.X1_m) <= ImportedPieceCutTol_m)
+                return p;
+
+            double d0 = GetPieceDepthAbsAt(p, x0);
+            double d1 = GetPieceDepthAbsAt(p, x1);
+            double sign = p.Side == FemBeam.FloorLoads.FloorSide.PositiveY ? 1.0 : -1.0;
+
+            return new ImportedSlabPiece
+            {
+                X0_m = x0,
+                X1_m = x1,
+                Y0_m = sign * d0,
+                Y1_m = sign * d1,
+                DepthAtStart_m = d0,
+                DepthAtEnd_m = d1,
+                Side = p.Side,
+                ShareToMain = p.ShareToMain,
+                TransferMode = p.TransferMode,
+                LoadSetName = p.LoadSetName,
+                SlabPropName = p.SlabPropName
+            };
+        }
+
+        /// <summary>
+        /// Splits a cluster of pieces that do not overlap into runs that can each be drawn as one
+        /// shape. A piece continues the run
         /// when the gap is at most 0.30 m and three depth checks all pass. The previous end depth
         /// must be within 0.05 m of the current start depth. The start depths and the end depths
         /// must each be within LargeSlabStepJumpTol_m. A run that merges to nothing is skipped.
@@ -328,8 +466,8 @@
         /// pieces are covered. Its depth runs from the first piece's start depth to the last
         /// piece's end depth. With more than two pieces, if any middle piece's mean depth at its
         /// midpoint is off that line by more than LargeSlabLineFitTol_m, a flat depth is used
-        /// instead: the mean over all pieces. Returns null if the span or the cleaned polygon is
-        /// degenerate.
+        /// instead: the mean over all pieces, weighted by their lengths. Returns null if the span or
+        /// the cleaned polygon is degenerate.
         /// </summary>
         private FemBeam.FloorLoads.FloorSlabModel BuildSimpleMergedSlab(List<ImportedSlabPiece> run)
         {
@@ -346,6 +484,7 @@
             var last = run[run.Count - 1];
 
             double x0 = first.X0_m;
+            // The pieces do not overlap, so the last one by start also ends furthest out.
             double x1 = last.X1_m;
             if (x1 <= x0 + 1e-9)
                 return null;
@@ -384,7 +523,9 @@
             }
             else
             {
-                double havg = run.Average(x => 0.5 * (Math.Abs(x.Y0_m) + Math.Abs(x.Y1_m)));
+                // A cut piece can be very short, so each mean depth counts by the length it covers.
+                double area = run.Sum(x => 0.5 * (Math.Abs(x.Y0_m) + Math.Abs(x.Y1_m)) * (x.X1_m - x.X0_m));
+                double havg = area / run.Sum(x => x.X1_m - x.X0_m);
                 poly = BuildSimplePoly(first.Side, x0, x1, havg, havg);
             }
 
@@ -421,6 +562,18 @@
         }
 
         /// <summary>
+        /// Returns the absolute depth of the far edge at x, on the straight line between the two end
+        /// depths. An x outside the piece gives the depth at the nearer end.
+        /// </summary>
+        private double GetPieceDepthAbsAt(ImportedSlabPiece p, double x)
+        {
+            double d0 = Math.Abs(p.Y0_m);
+            double d1 = Math.Abs(p.Y1_m);
+            double t = (x - p.X0_m) / Math.Max(1e-9, p.X1_m - p.X0_m);
+            return d0 + (d1 - d0) * Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        /// <summary>
         /// Depths are given as positive values. For NegativeY they are negated, which mirrors the
         /// shape across the beam axis and reverses its winding.
         /// </summary>
